Route searches make the cars stutter on larger track networks. Each time a car asks for a path from a source that has not been searched yet, the shortest-path search picks the next node by rescanning its whole frontier. It also allocates fresh working arrays on every call, and the path assembly does the same on every request. The cost grows roughly with the square of the node count and adds garbage during physics steps. Searches should scale to bigger networks and stop allocating scratch memory per request. Routes, tie-breaking between equal-length paths and the per-step request pacing must stay exactly as they are.

`ShortPath` is a Dijkstra search over the link table. Each node's outgoing links sit in the range `A3[i]` to `A3[i]+A2[i]-1`. Distances live in `TmpDistance`, initialised to `BigNum` (9999), and predecessors go into `BackNodeArray[src].backNode`. The frontier is the `LL` array. A node is appended when it is first reached, and its slot is overwritten with -1 once it is settled. After relaxing the links of the current node, the loop walks every slot from 1 to `pstop - 1`, skips the -1 entries and keeps the slot with the smallest distance. On equal distances it prefers the lower node id. `NQ` is the winning slot, or 0 when nothing is left, and 0 ends the loop.

The cost sits in that selection scan. `pstop` only grows, because settled slots are marked rather than removed. So every settlement rescans everything ever appended, and a full search costs on the order of the square of the node count. On top of that, every call allocates `LL` with 2*(numNode+1) ints and `TmpDistance` with numNode+1 floats, then clears them in two loops. `GetPathList` allocates `SResult` on every request and then fills slots 1..numNode with -1. All of this runs from `FixedUpdate`, which `PathListReq` feeds from each car, so the allocations become garbage inside the physics step.

For the frontier I want a binary min-heap keyed by distance first and node id second. That ordering reproduces the current tie rule exactly. The scan keeps the first slot with a strictly smaller distance and swaps to a later slot only when the distance is equal and the id is lower. The winner is therefore the least distance and, among those, the lowest id, which is what (distance, id) ordering yields.

Decrease-key on an array heap would need a position index per node. I prefer lazy insertion. Every time a node's distance is written I push a new (distance, node) entry. When popping, I discard an entry if the node is already settled or if its stored distance no longer equals `TmpDistance[node]`. Improvements are strict (`>`), so a superseded entry always carries a larger distance than the live one. The live entry is therefore the one that surfaces first. A small `Settled` array replaces the -1 marking in `LL`, so `LL`, `pstop`, `NQ` and `preArea` go away.

The relaxation keeps its two conditions, now merged into one test. The first-reach branch (`TmpDistance[toArea] >= BigNum`) and the strictly-shorter branch both write the same predecessor and the same distance. The only difference was that the first one appended to `LL`. In the heap version both branches push, because both change the node's key. Relaxation still does not check whether the target is settled, as today. With non-negative lengths a settled node can never be improved. If it ever were, the current code would update `BackNode` without selecting the node again, and the new code does the same, because the pushed entry is skipped as settled.

The end condition needs care. Today a node whose distance is at or above `BigNum` is never picked by the `<` comparison, except in a degenerate tie against the previous node's id. When the heap's minimum is at or above `BigNum`, every remaining entry is too. So I stop there, with `i` left at -1 and the outer `while (i != -1)` ending. For every route shorter than 9999 the settlement order matches the present code. Only that degenerate tie at exactly 9999 can differ, and it lies outside the range the search already treats as reachable.

Heap capacity is bounded by one push per successful relaxation. Each node is settled once and its links are scanned once, so `numLink + numNode + 1` entries are plenty. The push routine still doubles both arrays with `Array.Resize` if a network's link ranges ever exceed `numLink`. `System` is already imported, so that needs nothing new. The three heap routines are private and work on private fields, so nothing outside the class sees them.

The scratch buffers are `m_TmpDistance`, `m_Settled`, the two heap arrays and `m_PathScratch`. They are created in `SetNetData` next to `BackNodeArray`, sized from the same `numNode` and `numLink`. `SetNetData` is the single place where the network changes (the game's main setup calls it with the AI net), so the buffers always match the current network. `ShortPath` now clears only `TmpDistance` and `Settled`, and resets the heap count.

`TmpResult` in `GetPathList` must stay a fresh array. It is handed to `req.car.SetPathList`, and the car probably keeps it as its route. Only `SResult` becomes the reused buffer. The loop that fills its slots 1..numNode with -1 can go. The backward walk writes slots 0..i-1, `backCnt` is i-1, and the reversal reads only slots `backCnt` down to 0. Stale values beyond that are never read. The `des == src` early return happens before `SResult` is touched, and the cached-search check on `BackNodeArray[src].src` is unchanged, so repeat requests from the same source still skip the search.

Here is a small example: four nodes with links 0→1, 0→2, 1→3 and 2→3, all of length 1, searched from source 0. Today node 0 is relaxed and nodes 1 and 2 land in slots 1 and 2 at distance 1. The scan picks node 1 because it is first. Node 2 ties but has a higher id. Relaxing node 1 reaches node 3 at distance 2 with `back[3] = 1`. Node 2 then offers 3 at distance 2 again, which is not strictly shorter, so nothing changes. `GetPathList(0, 3)` returns [0, 1, 3, -1]. With the heap, node 0 pushes (1,1) and (1,2). The pop yields (1,1), node 1 pushes (2,3), node 2 fails the strict test, and the result is the same [0, 1, 3, -1].

Now suppose link 2→3 has length 0.5 instead. Today node 3 is first reached through node 1 at 2 and then lowered to 1.5 with `back[3] = 2`, without being appended again. Under the heap it gets a second entry (1.5, 3). That entry pops before the old (2, 3). The old entry is later discarded as settled or stale, and the path is [0, 2, 3, -1] in both versions.

The selection step drops from a scan of every appended slot to a logarithmic pop. The fixed per-call allocations in `ShortPath` and the `SResult` allocation in `GetPathList` disappear. `FixedUpdate` still handles at most one request per step after the 0.02 s delay, and `PathListReq` still resets that delay, so callers notice nothing but speed.

A test should build a small net like the ones above, with parallel equal-length routes. It should assert that the lower-id predecessor wins ties, and that a shorter route found later replaces the first predecessor. It should run several sources in sequence so the reused buffers are exercised. It should call `GetPathList` twice for the same source to confirm that the cached back-node list and the unchanged padding of -1 after `des` hold.

@@ -76,6 +76,14 @@
 	
 	private float SearchDelayTime = 0.02f;
 	
+	// Scratch buffers reused by ShortPath and GetPathList; allocated in SetNetData.
+	private float[] m_TmpDistance;
+	private bool[] m_Settled;
+	private float[] m_HeapDist;
+	private int[] m_HeapNode;
+	private int m_HeapCount;
+	private int[] m_PathScratch;
+	
 	public virtual void  AddCar ( GameObject car  ){
 		m_Cars.Add(car);
 	}
@@ -123,6 +131,15 @@
 		    for (j = 0; j <= numNode; j++)
 		        BackNodeArray[i].backNode[j] = -1;
 		}
+		
+		// Scratch for the searches, sized once per network. The heap holds at most one entry per
+		// successful relaxation plus headroom, and grows on demand if a network needs more.
+		m_TmpDistance = new float[numNode + 1];
+		m_Settled = new bool[numNode + 1];
+		m_HeapDist = new float[numLink + numNode + 1];
+		m_HeapNode = new int[numLink + numNode + 1];
+		m_HeapCount = 0;
+		m_PathScratch = new int[numNode + 1];
 	}
 	
 	/// <summary>
@@ -130,88 +147,68 @@
 	/// predecessor in BackNodeArray[src].backNode, and 9999 means unreached.
 	/// </summary>
 	private int ShortPath ( int src  ){
-		var i = new int();
-		var cf_1 = new int();
-		var pstop = 0;
-		/// pstop: 탐색 평선상의 마지막 노드의 인덱스 
-		var NQ = 1;
-		/// NQ: 탐색 평선 상에 놓인 노드 갯수 
+		var i = 0;
+		var cf_1 = 0;
 		float BigNum = 9999;
-		var leastLen = new float();
+		var leastLen = 0.0f;
 		/// 탐색 평선 상에서의 최소 길이 
-		var LL = new int[2 * (numNode + 1)];
-		/// LL: 탐색 평선 (탐색이 필요한 지역 표시, 비트 0 : 탐색 필요, 비트 1 : 탐색 완료)(최단경로 길이 정보를 탐색 평선에서 관리) 
-		var TmpDistance = new float[(numNode + 1)];
+		var TmpDistance = m_TmpDistance;
 		/// TmpDistance: 지역의 최단경로 길이 정보(원소의 인덱스가 지역 번호) 
+		var Settled = m_Settled;
 		var BackNode = BackNodeArray[src].backNode;
+		var newLen = 0.0f;
 
 		for (i = 0; i <= numNode; i++)
+		{
 		    TmpDistance[i] = BigNum;
-		
-		for (i = 0; i < ((numNode + 1) * 2); i++)
-		    LL[i] = 0;
-		    
-		// Slot 0 holds src, so the frontier scan starts at slot 1.
-		LL[pstop++] = src;
+		    Settled[i] = false;
+		}
+		
+		// The frontier is a heap ordered by distance, then node id; src is settled first, so it
+		// starts empty.
+		m_HeapCount = 0;
 		
 		i = src;
 		TmpDistance[i] = 0;
-		LL[i] = 0;
 		var toArea = -1;
 		var exArea = -1;
-		var preArea = -1;
-		
-		while (NQ != 0)
-		{
+		
+		while (i != -1)
+		{
+		    Settled[i] = true;
 		    cf_1 = A3[i];
 
 		    for (; cf_1 <= (A2[i] + A3[i] - 1); cf_1++)
 		    {
 		        toArea = Links[cf_1].J;
 		        exArea = Links[cf_1].I;
+		        newLen = TmpDistance[exArea] + Links[cf_1].Len;
 		        
-		        // The first reach appends the node to the frontier; a later shorter route only
-		        // updates distance and predecessor.
-		        if (TmpDistance[toArea] >= BigNum)
+		        // The first reach and every later shorter route both record the predecessor and
+		        // push the node; its older heap entries go stale.
+		        if (TmpDistance[toArea] >= BigNum || TmpDistance[toArea] > newLen)
 		        {
 		            BackNode[toArea] = exArea;
-		            TmpDistance[toArea] = TmpDistance[exArea] + Links[cf_1].Len;
-		            LL[pstop++] = toArea;
-		        }
-		        else if (TmpDistance[toArea] > (TmpDistance[exArea] + Links[cf_1].Len))
-		        {
-		            BackNode[toArea] = exArea;
-		            TmpDistance[toArea] = TmpDistance[exArea] + Links[cf_1].Len;
+		            TmpDistance[toArea] = newLen;
+		            HeapPush(newLen, toArea);
 		        }
 		    }
 		    
-		    leastLen = BigNum;
-		    NQ = 0;
-		    cf_1 = 1;
-		    // Picks the unsettled slot with the least distance, with ties going to the lower id.
-		    // NQ is 0 when none is left, which ends the loop.
-		    for (; cf_1 < pstop; ++cf_1)
+		    // Pops the unsettled node with the least distance, with ties going to the lower id, and
+		    // skips stale entries. i stays -1 when nothing below BigNum is left, which ends the loop.
+		    i = -1;
+		    while (m_HeapCount > 0)
 		    {
-		        preArea = LL[cf_1];
+		        leastLen = m_HeapDist[0];
+		        toArea = HeapPop();
 		        
-		        if (preArea == -1)
+		        if (Settled[toArea] || leastLen != TmpDistance[toArea])
 		            continue;
 		        
-		        if (TmpDistance[preArea] < leastLen)
-		        {
-		            i = preArea;
-		            leastLen = TmpDistance[preArea];
-		            NQ = cf_1;
-		        }
-		        else if (TmpDistance[preArea] == leastLen && preArea < i)
-		        {
-		            i = preArea;
-		            NQ = cf_1;
-		        }
+		        if (leastLen < BigNum)
+		            i = toArea;
+		        break;
 		    }
-		    
-		    // A -1 entry marks the slot settled; node 0 is a node like any other.
-		    LL[NQ] = -1;
 		}
 		
 		// Save BackNode
@@ -224,7 +221,8 @@
 	/// Returns nodes from src to des, padded with -1; when des equals src the result is just [des].
 	/// </summary>
 	private int[] GetPathList ( int src  ,   int des  ){
-		var SResult = new int[numNode + 1];
+		// Reused per call; TmpResult stays fresh because it is handed to the car.
+		var SResult = m_PathScratch;
 	    var TmpResult = new int[numNode + 1];
 	    int[] back = null;
 
@@ -245,8 +243,7 @@
 		    ShortPath(src);
 		back = BackNodeArray[src].backNode;
 		  
-		for (i = 1; i <= numNode; i++)
-			SResult[i] = -1;
+		// Only slots 0..backCnt are read below, so the reused buffer needs no clearing.
 		    
 		SResult[0] = des;
 		J = des;
@@ -265,6 +262,64 @@
 		    
 		TmpResult[J] = des;
 		return TmpResult;
+	}
+	
+	/// <summary>
+	/// Pushes an entry onto the search heap, ordered by distance and then by node id.
+	/// </summary>
+	private void HeapPush ( float dist  ,   int node  ){
+		if (m_HeapCount == m_HeapDist.Length)
+		{
+			Array.Resize(ref m_HeapDist, m_HeapDist.Length * 2);
+			Array.Resize(ref m_HeapNode, m_HeapNode.Length * 2);
+		}
+		
+		var pos = m_HeapCount++;
+		while (pos > 0)
+		{
+			var parent = (pos - 1) / 2;
+			if (!HeapLess(dist, node, m_HeapDist[parent], m_HeapNode[parent]))
+				break;
+			m_HeapDist[pos] = m_HeapDist[parent];
+			m_HeapNode[pos] = m_HeapNode[parent];
+			pos = parent;
+		}
+		m_HeapDist[pos] = dist;
+		m_HeapNode[pos] = node;
+	}
+	
+	/// <summary>
+	/// Removes the least entry from the search heap and returns its node.
+	/// </summary>
+	private int HeapPop (){
+		var top = m_HeapNode[0];
+		var count = --m_HeapCount;
+		if (count == 0)
+			return top;
+		
+		var dist = m_HeapDist[count];
+		var node = m_HeapNode[count];
+		var pos = 0;
+		while (true)
+		{
+			var child = pos * 2 + 1;
+			if (child >= count)
+				break;
+			if (child + 1 < count && HeapLess(m_HeapDist[child + 1], m_HeapNode[child + 1], m_HeapDist[child], m_HeapNode[child]))
+				child++;
+			if (!HeapLess(m_HeapDist[child], m_HeapNode[child], dist, node))
+				break;
+			m_HeapDist[pos] = m_HeapDist[child];
+			m_HeapNode[pos] = m_HeapNode[child];
+			pos = child;
+		}
+		m_HeapDist[pos] = dist;
+		m_HeapNode[pos] = node;
+		return top;
+	}
+	
+	private static bool HeapLess ( float d1  ,   int n1  ,   float d2  ,   int n2  ){
+		return d1 < d2 || (d1 == d2 && n1 < n2);
 	}
 	
 	/// <summary>
